The toolbar slider is kept in step with its ToolButtonStruct by comparing floats for exact equality. After the struct moves the slider, the value read back from the new position can differ from the stored one by rounding. That difference looks like a user drag, so the struct is overwritten and a change event fires without any user action. A struct whose sliderMin equals sliderMax makes the 0..1 mapping divide by zero, and pointer clicks repeat that arithmetic separately. The sync should ignore rounding noise, survive an empty range, and use one mapping everywhere.

Every frame, Update refreshes two derived numbers on the slider. transformedValue is the slider position mapped into sliderMin..sliderMax. normalizedValue is the struct's sliderValue mapped back to 0..1. Update then compares the slider's cached sliderValue against transformedValue and against GetSettingsValue. If only the position disagrees with the cache, it treats that as a drag and calls UpdateSettings, which writes the struct and raises k.events.DoToolButtonChange. If only the struct disagrees, it calls UpdateSlider to move the handle. If both disagree, it logs " =!= " and lets the struct win.

All three comparisons use == and != on floats. The branch that moves the slider relies on a round trip. UpdateSlider sets the position to (value − min) / (max − min) and resets the cache to the struct's value. On the next frame, transformedValue is recomputed as min + (max − min) × position. The existing comment claims this "matches the cache", but that only holds when both float operations are exact. With a range of 0..10 and a value of 5, the position is exactly 0.5 and the result is exactly 5, so the example in the comment works.

With a range such as 20..60 and a struct value like 33.3, the division and the multiplication each round. The result can come back one or two ulps away from the stored value. The cache then differs from transformedValue but equals the struct's value. That is exactly the drag branch: the struct's sliderValue is rewritten with the rounded number, and DoToolButtonChange fires as if the user had touched the slider. Listeners receive a change event when something outside sets the struct to a value whose round trip rounds, and the value they see is slightly altered.

The second weakness is an empty range. UpdateNormalizedValue divides by sliderMax − sliderMin, and its own comment admits this requires the two to differ. With min = max = 5, a struct value of 5, and a cache that does not yet hold 5, both comparisons fail. The third branch then calls UpdateSlider with NaN. The slider position then probably reads back as NaN. transformedValue becomes 5 + 0 × NaN, which is NaN, and the drag branch then writes NaN into the struct and into the change event. OnPointerClick performs the same division inline, so a click on such a button feeds the slider NaN as well. That inline copy also dereferences toolButtonStruct without the checks every other slider method makes.

I want one pair of mapping functions that everything uses, plus a comparison that knows about rounding. TransformSliderPosition maps a position into the range. NormalizeSettingsValue maps a value back and returns 0 when the range is empty instead of dividing. GetSliderRange holds the width in one place. SliderValuesMatch decides whether two values in the struct's units are the same. UpdateTransformedValue and UpdateNormalizedValue become thin wrappers over the two mappings, so the formulas live in exactly one place, and their example comments stay correct.

The tolerance is a fraction of the range, not an absolute number or Mathf.Approximately. Mathf.Approximately scales with the magnitude of the two values, not with the width the slider spans. An absolute epsilon would be too coarse for a volume slider over 0..1 and meaningless for a slider over thousands. A relative tolerance of 0.0001 of the range is far below one pixel of slider travel for any realistic slider. It is also many orders above float rounding. For 0..10 it is 0.001; for 20..60 it is 0.004. A real drag moves the value by much more than that, so drags are still recognised. An outside change smaller than the tolerance is ignored, which is the intended trade.

I keep the tolerance as a protected field initialised to 0.0001f rather than a public one. Public fields on this component would be serialized into scenes and prefabs, which I do not want to touch. A subclass for an unusual slider can still change it. I take Mathf.Abs of the product, so a negative field value cannot turn every comparison into a mismatch.

When the range is empty, the tolerance becomes 0 and SliderValuesMatch degrades to the exact comparison the code makes today, so nothing gets looser there. NormalizeSettingsValue returns 0, so the slider sits at its start. TransformSliderPosition returns sliderMin for any position, since the range factor is 0.

Replaying the earlier example: min = max = 5, struct 5, stale cache. Now the third branch calls UpdateSlider(0), which puts the handle at 0 and sets the cache to 5. Next frame, transformedValue is 5 + 0 × 0 = 5, all three values match, and nothing runs. No NaN reaches the struct or the event.

A reversed range, where sliderMax is below sliderMin, gives a negative width. The two mappings still invert each other: with min 10, max 0 and value 3, the position is (3 − 10) / −10 = 0.7, and 10 + (−10) × 0.7 = 3. The tolerance uses the absolute width, so that case needs nothing special.

I deliberately do not clamp normalized positions or struct values to the range. A struct value outside sliderMin..sliderMax is handled today by whatever the slider does with an out-of-range position. Clamping here would change which values reach the struct and the change event, which nobody has asked for. The three-branch structure also stays, including the rule that the struct wins a conflict and the " =!= " log. Only the equality tests inside it change, rewritten as two named booleans so each branch reads as drag, outside change, or both.

OnPointerClick now snaps the slider by calling UpdateSlider with NormalizeSettingsValue of GetSettingsValue. That is the same sequence as before: set the position, then reset the cache to the struct's value. The click event is still raised first and still receives toolButtonStruct as today. Two edge differences follow. If the button has a slider but no struct, the click no longer throws; the snap is simply skipped. If the wrapper exists but its inner slider does not, the snap is also skipped, matching every other slider method. UpdateSlider's comment about the cache matching transformedValue needs correcting to say "within the tolerance".

For the rounding case with range 20..60 and value 33.3: today, after an outside change the next frame can take the drag branch, rewrite 33.3 to its rounded echo, and fire DoToolButtonChange. With the new comparison, the echo is within 0.004 of the cache. Neither the drag nor the outside-change test fires, and the struct keeps exactly 33.3. A user drag from position 0.3325 to 0.5 in the same range moves transformedValue to 40. That is 6.7 away from the cache, well beyond 0.004, so UpdateSettings writes 40 and raises the event as before.

Tests should pin down several cases. Setting a struct value whose round trip is inexact must not produce a change event on the following frames. A real drag must still produce exactly one event with the mapped value. An empty range must never put NaN into the slider, the struct or an event. A reversed range must map both ways correctly. A pointer click on a slider button with no struct must not throw. The 0..10 example from the existing comment, a drag to 0.3 giving 3 and a struct change to 8 giving 0.8, should keep behaving exactly as described.

@@ -29,6 +29,12 @@
 /// </summary>
 protected bool pageControlSet;
 protected GUIHierarchyToolBar toolBar;
+/// <summary>
+/// Fraction of the struct's slider range within which two slider values count as equal, so that
+/// rounding in the round trip through the 0..1 position is not taken for a drag or an outside
+/// change. With an empty range the comparison is exact.
+/// </summary>
+protected float sliderTolerance = 0.0001f;
 public GUIHierarchyToolButton()
 {
 }
@@ -91,16 +97,18 @@
         // Example with sliderMin 0 and sliderMax 10: the user drags to 0.3, so transformedValue is
         // 3 while the cache and the struct both hold 5, and this branch writes 3 to the struct. If
         // the struct instead changes to 8 with the slider untouched, the next branch moves the
-        // slider to 0.8. When all three values agree, nothing runs.
-        if (this.slider.sliderValue != this.slider.transformedValue && this.slider.sliderValue == this.GetSettingsValue())
+        // slider to 0.8. When all three values agree within sliderTolerance, nothing runs.
+        bool dragged = !this.SliderValuesMatch(this.slider.sliderValue, this.slider.transformedValue);
+        bool changedOutside = !this.SliderValuesMatch(this.slider.sliderValue, this.GetSettingsValue());
+        if (dragged && !changedOutside)
         {
             this.UpdateSettings(this.slider.transformedValue);
         }
-        else if (this.slider.sliderValue == this.slider.transformedValue && this.slider.sliderValue != this.GetSettingsValue())
+        else if (!dragged && changedOutside)
         {
             this.UpdateSlider(this.slider.normalizedValue);
         }
-        else if (this.slider.sliderValue != this.slider.transformedValue && this.slider.sliderValue != this.GetSettingsValue())
+        else if (dragged && changedOutside)
         {
             Debug.Log(" =!= ");
             // When the drag and the struct both differ from the cached value, the struct wins and
@@ -123,7 +131,8 @@
     {
         this.slider.SetSliderValue(normalizedValue);
         // Resetting the cache to the struct's value means transformedValue, recomputed next frame
-        // from the new position, matches the cache, so the move is not read back as a drag.
+        // from the new position, matches the cache within sliderTolerance even when the round trip
+        // through the 0..1 position rounds it, so the move is not read back as a drag.
         this.slider.sliderValue = toolButtonStruct.sliderValue;
     }
 }
@@ -145,7 +154,7 @@
     {
         // Maps the 0..1 position linearly into the struct's range: min 20, max 60 and position
         // 0.25 give 20 + 40 × 0.25 = 30.
-        this.slider.transformedValue = toolButtonStruct.sliderMin + (toolButtonStruct.sliderMax - toolButtonStruct.sliderMin) * this.slider.GetSliderValue();
+        this.slider.transformedValue = this.TransformSliderPosition(this.slider.GetSliderValue());
     }
 }
 
@@ -153,15 +162,61 @@
 {
     if (!RuntimeServices.EqualityOperator(toolButtonStruct, null) && this.slider != null && this.slider.slider != null)
     {
-        // This is the inverse of the mapping above: 30 in 20..60 gives (30 − 20) / 40 = 0.25. It
-        // requires sliderMax to differ from sliderMin.
-        this.slider.normalizedValue = (toolButtonStruct.sliderValue - toolButtonStruct.sliderMin) / (toolButtonStruct.sliderMax - toolButtonStruct.sliderMin);
+        // This is the inverse of the mapping above: 30 in 20..60 gives (30 − 20) / 40 = 0.25. When
+        // sliderMax equals sliderMin there is no position to compute, and 0 is used.
+        this.slider.normalizedValue = this.NormalizeSettingsValue(toolButtonStruct.sliderValue);
     }
 }
 
 public virtual float GetSettingsValue()
 {
     return !RuntimeServices.EqualityOperator(toolButtonStruct, null) ? toolButtonStruct.sliderValue : 0;
+}
+
+/// <summary>
+/// Width of the struct's slider range; 0 when there is no struct. It is negative when sliderMax
+/// lies below sliderMin, and the two mappings below still invert each other in that case.
+/// </summary>
+public virtual float GetSliderRange()
+{
+    return !RuntimeServices.EqualityOperator(toolButtonStruct, null) ? toolButtonStruct.sliderMax - toolButtonStruct.sliderMin : 0;
+}
+
+/// <summary>
+/// Maps a 0..1 slider position linearly into sliderMin..sliderMax.
+/// </summary>
+public virtual float TransformSliderPosition(float position)
+{
+    if (RuntimeServices.EqualityOperator(toolButtonStruct, null))
+    {
+        return 0;
+    }
+    return toolButtonStruct.sliderMin + this.GetSliderRange() * position;
+}
+
+/// <summary>
+/// Maps a value in sliderMin..sliderMax back to a 0..1 slider position. An empty range has no
+/// position for any value, so 0 is returned instead of dividing by zero.
+/// </summary>
+public virtual float NormalizeSettingsValue(float value)
+{
+    float range = this.GetSliderRange();
+    if (RuntimeServices.EqualityOperator(toolButtonStruct, null) || range == 0)
+    {
+        return 0;
+    }
+    return (value - toolButtonStruct.sliderMin) / range;
+}
+
+/// <summary>
+/// Compares two values in the struct's units, allowing sliderTolerance of the range, so that the
+/// rounding of a round trip through the 0..1 position counts as no change. With an empty range
+/// the tolerance is 0 and the comparison is exact.
+/// </summary>
+public virtual bool SliderValuesMatch(float a, float b)
+{
+    float tolerance = Mathf.Abs(this.GetSliderRange() * this.sliderTolerance);
+    return Mathf.Abs(a - b) <= tolerance;
 }
 
 public override void Initialize()
@@ -245,9 +300,8 @@
     if (this.slider)
     {
         // A pointer click raises the click event, then snaps the slider to the struct's stored
-        // value, normalized as in UpdateNormalizedValue, and resyncs the cache.
-        this.slider.SetSliderValue((toolButtonStruct.sliderValue - toolButtonStruct.sliderMin) / (toolButtonStruct.sliderMax - toolButtonStruct.sliderMin));
-        this.slider.sliderValue = toolButtonStruct.sliderValue;
-    }
-}
-}
+        // value, normalized as in UpdateNormalizedValue, and resyncs the cache through UpdateSlider.
+        this.UpdateSlider(this.NormalizeSettingsValue(this.GetSettingsValue()));
+    }
+}
+}
